The two ProjectInfo tests each spell out the same expected values for the fields that must survive, packed into long positional tuples. Changing the sample means updating both in step, and it is hard to see which value belongs to which field. State those expectations once, field by field, so a failure points at the first wrong field. Every existing check must stay.

Both ProjectInfo tests end by comparing the same seven things: savePrefix, firstLevel, id, title, description, visibility and tags. The JSON test packs the first six into one tuple and checks tags on the next line. The CloneTo test does the same with directory put in front, so its tuple has seven parts. The literals "a_saves", "start", 1234567890123UL, "A", "desc", ItemVisibility.Unlisted and the "x", "y" list are therefore written twice. If the sample gains a field or changes a value, both tuples need the same correction, and forgetting to extend one of them would leave that test silently weaker.

I want one private static method that takes a ProjectInfo and checks those seven fields, called from both tests. What differs between the tests stays in them: the JSON test expects readOnly false and directory empty, while the CloneTo test expects readOnly false, directory "mods/a" and the target's own tags list kept. Folding directory into the shared method would need a parameter for the one value on which the two tests disagree, which would hide the very distinction they are there to show.

Another way is to build a second Sample() and compare against its members. That would save the remaining literals, but I prefer to keep them. If a member of ProjectInfo ever ignored or altered what is assigned to it, the expected object would go wrong in the same way as the actual one and the check would pass. Fixed literals catch that today, and I don't want to loosen it. The cost is that the shared method has to follow the sample by hand, so a comment on it should say so.

I also split the tuple into one assertion per field, so each literal stands beside the member it belongs to. Suppose CloneTo left title unset. Today the seven-part tuple with "A" in fifth position fails as a whole, and the reader has to match positions. Afterwards the assertion comparing "A" with actual.title fails by itself. There is a trade: if id and title were both wrong, the tuple comparison covers both in a single failure, whereas separate assertions stop at id and title only surfaces once id is right. Both versions fail in the same cases, and I find the direct pointer to a field worth more.

In the CloneTo test the identity check on the tags list must remain next to the content check, because matching contents alone would also accept a replaced list. I keep Assert.Same before the shared call, so a swapped list is still caught before its contents are looked at. The comment there credits Assert.Equal with checking the contents, which would no longer describe the lines below it, so it needs rewording. The JSON test's comment about defaults still holds. These are tests themselves, so no further test is needed; breaking one copied field on purpose and seeing the CloneTo test fail would be a sensible manual check.

@@ -55,8 +55,21 @@
             // their defaults, false and the empty string, while every other field comes back.
             Assert.False(back.readOnly);
             Assert.Equal("", back.directory);
-            Assert.Equal(("a_saves", "start", 1234567890123UL, "A", "desc", ItemVisibility.Unlisted), (back.savePrefix, back.firstLevel, back.id, back.title, back.description, back.visibility));
-            Assert.Equal(new[] { "x", "y" }, back.tags);
+            AssertPersistedFieldsMatchSample(back);
+        }
+
+        // Checks every field that both the JSON round trip and CloneTo must carry over. The values
+        // are written out instead of read from a second Sample(), so a ProjectInfo member that
+        // does not hold what it is given still fails. Keep them in step with Sample.
+        static void AssertPersistedFieldsMatchSample(ProjectInfo actual)
+        {
+            Assert.Equal("a_saves", actual.savePrefix);
+            Assert.Equal("start", actual.firstLevel);
+            Assert.Equal(1234567890123UL, actual.id);
+            Assert.Equal("A", actual.title);
+            Assert.Equal("desc", actual.description);
+            Assert.Equal(ItemVisibility.Unlisted, actual.visibility);
+            Assert.Equal(new[] { "x", "y" }, actual.tags);
         }
 
         [Fact]
@@ -66,12 +79,12 @@
             var ownTags = target.tags;
             Sample().CloneTo(target);
             // CloneTo copies directory but not readOnly, and fills the target's existing tags list
-            // in place: Assert.Same shows the list object is unchanged, and Assert.Equal that its
-            // contents are the sample's.
+            // in place: Assert.Same shows the list object is unchanged, and the shared check that
+            // its contents, like the remaining fields, are the sample's.
             Assert.False(target.readOnly);
-            Assert.Equal(("mods/a", "a_saves", "start", 1234567890123UL, "A", "desc", ItemVisibility.Unlisted), (target.directory, target.savePrefix, target.firstLevel, target.id, target.title, target.description, target.visibility));
+            Assert.Equal("mods/a", target.directory);
             Assert.Same(ownTags, target.tags);
-            Assert.Equal(new[] { "x", "y" }, target.tags);
+            AssertPersistedFieldsMatchSample(target);
         }
     }
 }
